When a task's saved report parameters are shown again, each saved value goes into the variable of the same name even if that variable's type has since changed in the report. A number can land in a date variable, and the user gets no hint. Saved single values should be converted to the variable's current type when that works without dropping a fraction. A value or range that cannot fit should be ignored in favour of the report's own value, with that variable's label clearly marked and explained on hover. Empty values and lists should behave as they do today.

The weak spot is the loop in BuildAsync that walks the report's variables. For each one marked RequestFromUser it looks up the first saved parameter with the same name and assigns reportParameter.Value straight to variable.ValueObject. The name is the only thing compared. Nothing looks at variable.Type, so the saved value is trusted to suit whatever the variable is now.

That trust only holds while the report stays as it was when the parameters were saved. The report is loaded from a path and compiled afresh, so somebody can change a variable from text to a whole number, or from a single value to a range, while the saved list keeps the old value. The control for that variable is then built around an object of the wrong type. What happens next is decided inside InitParameters; probably it either fails on a cast or shows something misleading. In neither case does the user learn which variable is to blame.

There is already a natural place to tell them. CheckLabel is handed to InitParameters as the label callback and receives both the TextBlock and the StiVariable, yet it ignores the variable and paints every label the same gray. If BuildAsync remembers which names had a saved value turned away, CheckLabel can paint those labels red and attach a tooltip, with no new markup. I keep names rather than variable instances, because the loop reads from the compiled report when there is one while InitParameters is given reportTemp, and I do not want the marking to depend on both yielding the same objects.

One alternative is to drop every saved value whose type differs. That is simple but needlessly harsh: a text "12" for a variable that is now an int is perfectly usable, and so is a long 12. Another is to wrap the assignment in a catch, but the assignment itself may well accept anything, with trouble only surfacing later, so a catch there would prove nothing. Deciding before the assignment, from the type and the value, is the dependable choice.

The order of checks matters for keeping current results. A null value is applied as it is now, since an empty saved value can be deliberate. A value that is already an instance of the variable's type is also applied untouched, which covers the ordinary case where the report has not changed. Nullable variables need no special path there, because a boxed int counts as an instance of int?, and for the conversion step I unwrap the nullable type first.

For a range variable there is nothing sensible to convert from. If the value is not an instance of the variable's own range type, it is rejected. This assumes that a saved range comes back as the same range class the variable declares, which is probably so because the range controls are made for the variable, but it still has to be checked against how parameters are read from storage.

Lists and any other compound types are passed on unchanged. The exact collection a list control returns may not be the variable's declared type, so a strict check could reject selections that are accepted today. I prefer to leave that case alone over guessing. The reverse direction is covered: a saved collection meeting a variable that is now a plain int or string cannot be converted, so it is turned away and the label is marked.

For single values Convert.ChangeType does most of the work, with one trap: it rounds. A saved double 2.7 for an int variable would silently become 3, and a report run with 3 is worse than one that visibly falls back. So for whole-number, bool and char targets I convert the result back to the original type and compare. Text is exempt from that check, because "007" is a fine way to write 7 and would not survive the comparison. Targets of float, double and decimal are exempt too, since ordinary precision differences there should not cost the user a value.

TimeSpan and Guid are not handled by Convert in either direction, so they get a small branch of their own: parsed from text when they are the target, and turned into text with ToString when the variable is now a string. A non-text value aimed at either type fails the parse, because the text is null, and is rejected.

For culture I use the current one rather than the invariant one. Saved text was most likely typed by the user into a text control, so "2,5" on a German system should mean two and a half; the invariant culture would read that comma as a thousands separator and produce 25. A number or date turned into text is likewise something the user is about to read in an input box. The cost is that the same saved text can read differently on a machine with other regional settings.

Two examples show the difference. Take an int variable whose own value is 1 and a saved text "12". Under the present lines ValueObject receives the string "12"; under the new ones it receives the int 12 and the label stays gray. Now take the same variable with a saved double 2.7. At present ValueObject receives the double. With the new lines the conversion gives 3, the way back gives 3.0, which does not equal 2.7, so the assignment is skipped, the variable keeps 1, and its name goes into the rejected set for CheckLabel.

The set is created at the same point as the variables dictionary, so a second build starts clean and the callback always finds it filled before the labels are made. One consequence is worth stating: once the user confirms the form, the value read back for a marked variable should be what its control shows, so the unusable saved value is replaced at that point. That is what the marking is for. I also need to confirm that InitParameters does not set its own tooltip on the label after calling back; if it does, the red colour still remains unless that is overwritten as well.

Tests should pin the fitting rules directly: null and same-type values come back untouched, "12" and 12L become 12 for int and int?, 2.7 and "abc" are refused for int, a number too large for int is refused, and 5.0 is accepted as 5. A range variable should refuse a plain number, and a list variable should receive its saved object unchanged. On the control itself, one build with a mismatched parameter should leave the variable's own value in place and give exactly that label the red brush and the tooltip, while its neighbours stay gray.

@@ -1,7 +1,9 @@
 /*
  * Loads and compiles a report, then shows an input control for each of its variables marked
  * RequestFromUser. Values from earlier parameters are applied by variable name before the controls
- * are built. StiRequestFromUserHelper.InitParameters places the controls in panelDialogs and
+ * are built. A single value is converted to the variable's current type when needed; a value that
+ * no longer fits is left out and the label of its variable is marked.
+ * StiRequestFromUserHelper.InitParameters places the controls in panelDialogs and
  * records them in controlVariables under the variable names. GetReportParameters then reads each
  * control back, so it relies on BuildAsync having completed. The hosting window sets IsClosed so a
  * build that finishes late stops early.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +43,12 @@
         /// </summary>
         private Hashtable controlVariables;
         private Dictionary<string, StiVariable> variables;
+
+        /// <summary>
+        /// Names of the variables whose earlier parameter value does not fit their current type;
+        /// CheckLabel marks their labels.
+        /// </summary>
+        private HashSet<string> rejectedNames;
         #endregion
 
         #region Methods.Public
@@ -77,8 +86,15 @@
         #region Methods
         private void CheckLabel(TextBlock label, StiVariable variable)
         {
-            // Supplied to InitParameters as the label callback; it paints every label the same
-            // gray whatever the variable.
+            // Supplied to InitParameters as the label callback; it paints the labels gray, except
+            // for variables whose earlier value was rejected, which are red and explain why.
+            if (this.rejectedNames.Contains(variable.Name))
+            {
+                label.Foreground = new SolidColorBrush(Color.FromRgb(192, 0, 0));
+                label.ToolTip = "The saved value does not fit the type of this variable. The value from the report is used instead.";
+                return;
+            }
+
             label.Foreground = new SolidColorBrush(Color.FromRgb(105, 105, 105));
         }
 
@@ -94,6 +110,7 @@
             reportTemp.ParametersOrientation = StiOrientation.Horizontal;
 
             this.variables = new Dictionary<string, StiVariable>();
+            this.rejectedNames = new HashSet<string>();
             // Reads the variables from the compiled report when there is one, otherwise from the
             // loaded report.
             foreach (StiVariable variable in (reportTemp.CompiledReport ?? reportTemp).Dictionary.Variables)
@@ -101,11 +118,18 @@
                 {
                     if (reportParameters != null && reportParameters.Count > 0)
                     {
-                        // The first parameter whose name matches overrides the variable's value;
-                        // variables with no match keep their own value.
+                        // The first parameter whose name matches overrides the variable's value if
+                        // it fits the variable's type; otherwise, and for variables with no match,
+                        // the variable keeps its own value.
                         var reportParameter = reportParameters.FirstOrDefault(a => a.Name == variable.Name);
                         if (reportParameter != null)
-                            variable.ValueObject = reportParameter.Value;
+                        {
+                            object fittedValue;
+                            if (TryFitValue(variable.Type, reportParameter.Value, out fittedValue))
+                                variable.ValueObject = fittedValue;
+                            else
+                                this.rejectedNames.Add(variable.Name);
+                        }
                     }
                     // Dictionary.Add throws on a duplicate variable name.
                     this.variables.Add(variable.Name, variable);
@@ -128,6 +152,63 @@
 
             Focus();
         }
+
+        private static bool TryFitValue(Type variableType, object value, out object fittedValue)
+        {
+            fittedValue = value;
+            if (value == null || variableType.IsInstanceOfType(value)) return true;
+
+            // Only a range of the variable's own type fits a range variable.
+            if (variableType.BaseType == typeof(Range)) return false;
+
+            var type = Nullable.GetUnderlyingType(variableType) ?? variableType;
+            var isSingleValue = type.IsPrimitive || type == typeof(decimal) || type == typeof(string) ||
+                type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid);
+
+            // Lists and other compound types are passed on unchanged.
+            return !isSingleValue || TryConvertValue(type, value, out fittedValue);
+        }
+
+        private static bool TryConvertValue(Type type, object value, out object convertedValue)
+        {
+            convertedValue = null;
+            var culture = CultureInfo.CurrentCulture;
+            var text = value as string;
+
+            // Convert does not support TimeSpan and Guid, so they are handled separately.
+            if (type == typeof(TimeSpan))
+            {
+                TimeSpan time;
+                if (!TimeSpan.TryParse(text, culture, out time)) return false;
+                convertedValue = time;
+                return true;
+            }
+            if (type == typeof(Guid))
+            {
+                Guid guid;
+                if (!Guid.TryParse(text, out guid)) return false;
+                convertedValue = guid;
+                return true;
+            }
+            if (type == typeof(string) && (value is TimeSpan || value is Guid))
+            {
+                convertedValue = value.ToString();
+                return true;
+            }
+
+            try
+            {
+                convertedValue = Convert.ChangeType(value, type, culture);
+
+                // Convert rounds fractions, so a whole result must convert back to the same value.
+                if (text == null && type.IsPrimitive && type != typeof(float) && type != typeof(double))
+                    return value.Equals(Convert.ChangeType(convertedValue, value.GetType(), culture));
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
         #endregion
     }
 }
